The protocol filter returns the first status byte only as a raw value, so a communication error reported by the device looks like an ordinary command response code. Callers need a direct way to tell the two apart, while the existing status values stay unchanged.

CommandResponse is documented as the first status byte, with 0 when fewer than two status bytes were received. In HART that byte has two meanings. With the top bit clear it is a response code for the command; with the top bit set the device says it received the request badly, and the remaining bits are error flags. Nothing in the present description mentions this, so a caller has to know the rule and test the bit itself, or it takes a set of error flags for a response code.

I want the filter to answer that question itself, since it already picks the status bytes out of the frame. A boolean property, HasCommunicationError, sits next to CommandResponse and tests the byte against a named 0x80 flag kept with the other private constants. The alternative is to have CommandResponse mask the bit or return 0 on a communication error, but that changes a value callers probably already evaluate and hides which error the device reported. Building on CommandResponse also avoids a second reading of the status section that could drift from the first.

Take a first status byte of 0x88. Today a caller gets 136 from CommandResponse with no hint that it is not a response code. Afterwards it still gets 136, and HasCommunicationError is true. For 0x40 CommandResponse gives 64 and the new property is false, because only the top bit counts. With fewer than two status bytes CommandResponse is 0, so the property is false as well; that means no error was reported, not that the exchange succeeded, and its description should state that case.

The comment on CommandResponse also needs to say when the value holds flags, otherwise the two members do not explain each other. A test should pin down 0x80 and 0x88 as true, 0x00 and 0x7F as false, a missing status as false, and CommandResponse returning the full byte in each case where status is present.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const int _ciCmd0ResponseDataLength = 12;
 
+		/// <summary>
+		/// Set in the first status byte when the device reports a communication error; the other
+		/// bits are then error flags instead of a response code.
+		/// </summary>
+		private const byte _cbyCommunicationErrorFlag = 0x80;
+
 		private const int _ciTimerResolution = 1;
 
 		private const double _cdbMinimumResponseTimeout = 256.7D;
@@ -196,7 +202,20 @@
 		}
 
 		/// <summary>
-		/// First status byte; 0 when fewer than two status bytes were received.
+		/// True when the first status byte reports a communication error seen by the device; false
+		/// when fewer than two status bytes were received.
+		/// </summary>
+		public bool HasCommunicationError
+		{
+			get
+			{
+				return (CommandResponse & _cbyCommunicationErrorFlag) == _cbyCommunicationErrorFlag;
+			}
+		}
+
+		/// <summary>
+		/// First status byte; 0 when fewer than two status bytes were received. Holds error flags
+		/// instead of a response code when HasCommunicationError is true.
 		/// </summary>
 		public byte CommandResponse
 		{
